When a JSON object leaves out "Type", reading it fails unless a project root was requested. This happens even when the requested class leaves only one kind the object could be, so a hand-written or trimmed chapter is rejected over information the caller already gave.

Such objects should be read as that one kind. Where several kinds would fit, or none, the present exception should stay, because guessing could silently build the wrong model. A documents list without "Type" should be accepted only when there is an existing list to fill. Objects that name their type, and project roots, must read as they do today.

The converter decides what to build from the "Type" value in the JSON. When that value is absent it has one fallback: if `anObjectType` is exactly `PTProcurementProject`, the kind becomes `EPTTypes.Project`. Everything else lands in the final branch and gets a `JsonException` built from `PTObjectDeserializationError`. The requested class is therefore already consulted, but only for a single hard-wired case, and what it says about any other model is thrown away.

That is more than an inconvenience, because the message misleads. It says "Unrecognised JsonToken when deserializing" followed by the object, although the token is fine and only the discriminator is missing. For a caller who asks for `PTChapterModel`, the discriminator adds nothing they have not already said. Accepting the object is better than rewording the complaint, and I leave the text alone for the cases that still fail.

Take a request for `PTChapterModel` with the input {"PTUniqueID":7}. Today the class is not `PTProcurementProject`, so the last branch throws with that object in the message. With the new rule the requested class is compared with the class behind each kind. Only `EPTTypes.Chapter` should match, assuming no other model derives from the chapter class, which is probably so. The kind becomes `Chapter`, and construction goes on as if the JSON had said so, with 7 as the identifier.

The obvious small step would be more branches of the same shape as the project one, an equality test per class. I don't like it, because equality hides ambiguity. If `PTFunctionalDemandModel` happens to derive from `PTDemandModel`, a property declared as the base class could hold either, and an equality test would quietly turn a functional demand into a plain one. I still have to check that inheritance, but the rule should be safe whichever way it turns out.

So the rule is assignability with a uniqueness requirement. I go through all known kinds, keep those whose class can be assigned to the requested type, and accept only if exactly one remains. A request for a concrete class that stands for a single kind and has no known subclasses finds exactly one match. A request for a shared base class or for `IPTModelBase` fits several kinds and is refused. A class that nothing in the table satisfies is refused too, since there is no match at all.

Documents show why the comparison must count kinds and not classes. `DemandDocument`, `FunctionalDemandDocument` and `PolicyDocument` all produce `PTDocumentModel`, and the constructor receives `ptType` to tell them apart. For a request for `PTDocumentModel` with {"PTUniqueID":3}, today's code throws. The new code finds a second matching kind, stops, and throws the same exception with the same text. Keying the table by `EPTTypes` gives this without a special case, whereas a map from class to kind would have to leave documents out or pick one arbitrarily.

The documents list needs more care. The converter does not create one; it reuses `anExistingValue` when that is a `PTDocumentsListModel`, and otherwise the instance is null. If I inferred `DocumentsList` with nothing to fill, an input that fails loudly today would become a silent null and its content would be lost. I therefore accept that inference only when an existing list has been supplied. An object that explicitly names `DocumentsList` without an existing list still gives null, as now, because that path never reaches the inference.

I keep the project branch ahead of the new rule, although the table contains `Project` as well. The branch is an exact comparison that always succeeds for the root class. If some other known model derived from `PTProcurementProject`, the uniqueness rule would refuse a root that is readable today. Leaving the branch in place removes that risk at the price of one small redundancy.

I also considered folding construction into the table, with a delegate per kind, so that class and constructor would sit together. The constructors differ, though: some need a culture, some need `companyId`, and the documents list needs the existing value. Every delegate would have to carry all of those arguments, and working construction code would be rewritten for a feature that only needs to know the class. The switch stays, and the cost is a second list to keep in step.

That cost deserves a comment by the switch. A kind missing from the table would not affect JSON that names its type, but it could make another kind look unique when it is not. The table is built once in a static field. Since every key is also a case label in the same switch, the enum values must be distinct, so the dictionary initialiser cannot fail on a duplicate key.

An existing value could in principle settle more cases, for instance a property that already holds a document of a certain kind. I leave that out. The old value describes what was there before, not what the JSON means, and using it would make the result depend on the state of the target. For the documents list it is different, because there the existing object is the very thing being filled, and the class alone has already decided the kind.

For callers the surface stays the same. `Root.cs` creates the converter with `new PTModelConverter ()`, and no constructor is introduced, so that line keeps compiling. The visible difference is limited to input that used to throw: some of it is now read. The inference runs only when "Type" is absent, so a present but invalid value is still handled by the enum conversion and is not papered over by a guess. The opening description and the comments on omission and on documents lists have to follow the new rule.

Tests should pin down a chapter without "Type" read through its own class, with the identifier intact, and the same object requested as `IPTModelBase` still throwing `JsonException`. A `PTDocumentModel` request without a type should throw with the existing message. A documents list without a type should fill a supplied list and throw when there is none, while one that names its type and has no target should still come back null. A project root without a type and a chapter with an explicit type complete the set. It is also worth requesting `PTDemandModel` without a type, so that the outcome given by the real inheritance is recorded.

@@ -1,6 +1,7 @@
 /*
  * Reads polymorphic project models from JSON. It picks the concrete class from a "Type"
- * discriminator, constructs it with the identifiers its constructor needs, and then lets the
+ * discriminator or, when that is absent, from the requested class if only one kind fits it. It
+ * constructs the class with the identifiers its constructor needs, and then lets the
  * serializer fill the remaining properties from the same object. Stubs written with "$ref" are
  * resolved through the serializer's reference resolver instead of being built. Writing is left to
  * Json.NET's default serialization.
@@ -9,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using DrabeTia.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -17,6 +19,35 @@
     public class PTModelConverter : JsonConverter
     {
         private static readonly string PTObjectDeserializationError = "Unrecognised JsonToken when deserializing {0}";
+
+        /// <summary>
+        /// The class behind each kind, used to infer the kind of objects without a "Type". It is
+        /// keyed by kind because several kinds can share one class.
+        /// </summary>
+        private static readonly Dictionary<EPTTypes, Type> PTModelClasses = new Dictionary<EPTTypes, Type>
+        {
+            { EPTTypes.Attachment, typeof(PTFileAttachmentModel) },
+            { EPTTypes.Chapter, typeof(PTChapterModel) },
+            { EPTTypes.CompanyInfo, typeof(PTCompanyInfoModel) },
+            { EPTTypes.Demand, typeof(PTDemandModel) },
+            { EPTTypes.DemandAndComplianceType, typeof(PTDemandAndComplianceType) },
+            { EPTTypes.DemandDocument, typeof(PTDocumentModel) },
+            { EPTTypes.FunctionalDemandDocument, typeof(PTDocumentModel) },
+            { EPTTypes.PolicyDocument, typeof(PTDocumentModel) },
+            { EPTTypes.DocumentsList, typeof(PTDocumentsListModel) },
+            { EPTTypes.DemandSnapshotList, typeof(PTDemandSnapshotsListModel) },
+            { EPTTypes.FunctionalDemand, typeof(PTFunctionalDemandModel) },
+            { EPTTypes.FunctionalDemandSnapshotList, typeof(PTFunctionalDemandSnapshotsListModel) },
+            { EPTTypes.PriceArticleInfo, typeof(PTPriceArticleInfoModel) },
+            { EPTTypes.PriceList, typeof(PTPriceListModel) },
+            { EPTTypes.Project, typeof(PTProcurementProject) },
+            { EPTTypes.RFQCompanyList, typeof(RFQCompanyListModel) },
+            { EPTTypes.RFQPriceArticleInfoResponseModel, typeof(PTRFQPriceArticleInfoResponseModel) },
+            { EPTTypes.RFQResponse, typeof(PTRFQResponseModel) },
+            { EPTTypes.RFQResponseList, typeof(PTRFQResponseListModel) },
+            { EPTTypes.RFQSingleCompanyResponseList, typeof(PTRFQSingleCompanyResponseListModel) },
+            { EPTTypes.SupplierContact, typeof(PTSupplierContactModel) }
+        };
 
         /// <summary>
         /// Returning false tells Json.NET not to call WriteJson, so normal serialization never
@@ -55,11 +86,12 @@
             }
             else if (anObjectType == typeof(PTProcurementProject))
             {
-                // Only a project root may omit "Type"; any other object without it is rejected.
+                // A project root may always omit "Type".
                 ptType = EPTTypes.Project;
             }
-            else
+            else if (!TryInferType(anObjectType, anExistingValue, out ptType))
             {
+                // Neither the object nor the requested class settles which kind is meant.
                 throw new JsonException(string.Format(PTObjectDeserializationError, jObject));
             }
 
@@ -77,6 +109,8 @@
                 companyId = jObject["CompanyId"].ToObject<int>(aSerializer);
             }
 
+            // Every kind handled here also needs its class in PTModelClasses; a missing entry could
+            // make another kind look like the only match when "Type" is absent.
             object instance = null;
             switch (ptType)
             {
@@ -91,8 +125,8 @@
                 // the current UI culture.
                 case EPTTypes.PolicyDocument: instance = new PTDocumentModel(ptType, CultureInfo.CurrentUICulture, ptUniqueID); break;
                 // A documents list is not created here. An existing PTDocumentsListModel supplied
-                // by the caller is reused; if none is supplied, the method returns null without
-                // populating anything.
+                // by the caller is reused; if none is supplied, an object that names this type
+                // yields null without populating anything. Without "Type" it was rejected above.
                 case EPTTypes.DocumentsList: instance = anExistingValue as PTDocumentsListModel; break;
                 case EPTTypes.DemandSnapshotList: instance = new PTDemandSnapshotsListModel(ptUniqueID); break;
                 case EPTTypes.FunctionalDemand: instance = new PTFunctionalDemandModel(ptUniqueID); break;
@@ -122,6 +156,36 @@
             return instance;
         }
 
+        /// <summary>
+        /// Infers the kind of an object without a "Type" from the class the caller requested.
+        /// Succeeds only if exactly one known kind can be assigned to that class.
+        /// </summary>
+        private static bool TryInferType(Type aRequestedType, object anExistingValue, out EPTTypes anInferredType)
+        {
+            anInferredType = default(EPTTypes);
+
+            var isMatched = false;
+            foreach (var entry in PTModelClasses)
+            {
+                if (!aRequestedType.IsAssignableFrom(entry.Value)) { continue; }
+
+                // A second match means the requested class is shared, so any choice is a guess.
+                if (isMatched) { return false; }
+
+                anInferredType = entry.Key;
+                isMatched = true;
+            }
+
+            // A documents list can only be filled, not created, so without an existing one the
+            // object's content would be lost silently.
+            if (isMatched && anInferredType == EPTTypes.DocumentsList)
+            {
+                return anExistingValue is PTDocumentsListModel;
+            }
+
+            return isMatched;
+        }
+
         public override bool CanConvert(Type anObjectType)
         {
             // Claims every IPTModelBase implementation, plus two concrete types that are listed
